The track view draws each trip as a coloured line, and nothing else. A trip shows no start or end, so the direction of travel cannot be told apart. Where trips overlap or run back along the same road, it is also hard to tell where one ends and the next begins. The only way to find out which trip a line is, or how long it is, is to count colours. Each drawn trip should mark where it starts and where it ends. Hovering over a mark should name the trip and give its point count and length. Empty results must still leave a clean map.

Today the completion handler clears the overlay's routes, then walks every RTrackInfo in the dictionary values. For each trip it builds a GMapRoute from the parallel Lat and Lng arrays, names it "Trip #" plus a running counter, and gives it a 3-pixel pen whose colour comes from pens by i % pens.Length. Finally it calls ZoomAndCenterRoutes on the overlay. The polylines carry no direction. When two trips are drawn in colours that are hard to tell apart, or when they share roads, the user cannot see where each trip began or finished. The route name is built, but it is never shown anywhere.

The gap is a missing feature, not a bug in the drawing. The fix should stay inside what the overlay already offers. GMapOverlay holds markers as well as routes, and GMap.NET ships stock pin markers in its GMap.NET.WindowsForms.Markers namespace. That namespace needs one new using. A green pin on the first point and a red pin on the last point of each trip answer the direction question at a glance. A tooltip on each pin that repeats the route name, the number of points and the route length answers the other two: which trip this is, and how long it is. GMapRoute already works out its own length in kilometres through its Distance property, so I take the figure from there rather than summing segments by hand.

I build the point list once per trip with ToList. The same list feeds the route and the markers, so the Lat/Lng zipping stays in one place and is not repeated to find the first and last points. The zipping expression is the same one as now. The route's name, its colour choice and its stroke width stay exactly as they are. The counter still goes up once per trip, so the colours and the "Trip #" numbers do not shift.

The pins go in a small helper that takes the finished route and its points. Doing it there keeps the loop body short. It also lets the helper read route.Name and route.Distance, so the trip number does not have to be passed in a second time. A second tiny helper adds one GMarkerGoogle with its tooltip text. It sets the tooltip mode to show on mouse-over, so the map stays uncluttered until the user points at a pin.

I also thought about colouring each pin to match its trip's pen. The stock Google-style markers come only in fixed colours, and a custom marker class would be far more code than this need justifies. Fixed green for start and red for end is also a convention the user can read without looking up which colour each trip got. The trip's own colour is still on the line beside the pin.

Edge cases come next. A trip whose Lat array is empty now produces a route with no points. I keep adding that route as today, so the numbering and colours are unchanged, but the helper returns early and puts no pins on it. A one-point trip would put a green and a red pin on top of each other, with the red hiding the green. For that case I add a single green pin whose tooltip says it is a single point. Any trip with two or more points gets both pins. If Lng is shorter than Lat, the zipping throws just as it does now. I leave that behaviour alone, because it is a separate matter.

The clearing step has to grow too. At the moment Routes.Clear() is the only clearing that runs before the error check, and the comment explains this is so a failed call leaves an empty map. With markers in the overlay, a failed call after a successful one would otherwise leave the old pins floating with no lines under them. So markers are cleared at the same point, and the comment now says that both routes and markers are cleared. ZoomAndCenterRoutes needs no change, because every pin sits on a point of its own route and so is already inside the fitted area. The header comment at the top of the file now also mentions the start and end markers, so it stays accurate.

Take an example with one device and one trip of three points: (55.0, 61.0), (55.1, 61.1), (55.2, 61.2). Under the present code the map shows one red line through those points and nothing else. Under the new code it shows the same red line, plus a green pin at (55.0, 61.0) with the tooltip "Start of Trip #0: 3 points" followed by the route's length in km to two decimals, and a red pin at (55.2, 61.2) whose tooltip begins "End of Trip #0". If a second call for the same device fails, both pins and the line disappear. Today only the line would go.

Take a second example: two trips, where the first has no points and the second has one point at (55.185404, 61.34939). Today that gives two routes, Trip #0 in red and Trip #1 in blue, neither of them visible as a line. Now the same two routes are added, Trip #0 gets no pin, and Trip #1 gets one green pin at that point with the tooltip "Trip #1: single point". So a lone fix finally shows up on the map.

A test should pin down several things. Per trip it should check the marker count: zero for an empty trip, one for a single point, and two otherwise. It should check that the start pin sits on the first point and the end pin on the last, with the tooltip texts as above. It should check that a failed call leaves both routes and markers empty. It should also check that route names and stroke colours match what they were before for the same input.

@@ -2,8 +2,9 @@
  * Draws the track of the device picked in the tree over a period on an OpenStreetMap view. The
  * button sends the device and the two dates to GetTrack with trip splitter 0. Each returned
  * RTrackInfo is one trip; the completion replaces the overlay's routes with one route per trip,
- * coloured in turn from pens, and zooms to fit them. Load creates the overlay, so it must run
- * before any completion draws into it.
+ * coloured in turn from pens, marks the first point of each trip with a green pin and the last
+ * with a red one (tooltips give the trip name, point count and length), and zooms to fit them.
+ * Load creates the overlay, so it must run before any completion draws into it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using GMap.NET;
 using GMap.NET.MapProviders;
 using GMap.NET.WindowsForms;
+using GMap.NET.WindowsForms.Markers;
 
 namespace _07_ExGetTripsWinForms
 {
@@ -67,8 +69,9 @@
             {
                 SetTime(dtStarted);
                 btnGET_TRACK.Enabled = true;
-                // Cleared first, so a failed call leaves an empty map.
+                // Routes and markers are cleared first, so a failed call leaves an empty map.
                 ovlTRACK.Routes.Clear();
+                ovlTRACK.Markers.Clear();
                 if (bError)
                     return;
 
@@ -76,14 +79,47 @@
                 foreach (var trip in result.Result.Values.Where(p => p != null).SelectMany(p => p))
                 {
                     // Lat and Lng are parallel arrays: point j is (Lat[j], Lng[j]).
-                    ovlTRACK.Routes.Add(new GMapRoute(trip.Lat.Select((lat, j) => new PointLatLng(lat, trip.Lng[j])), "Trip #" + i)
+                    var points = trip.Lat.Select((lat, j) => new PointLatLng(lat, trip.Lng[j])).ToList();
+                    var route = new GMapRoute(points, "Trip #" + i)
                     {
                         Stroke = new Pen(pens[i % pens.Length].Color, 3),
-                    });
+                    };
+                    ovlTRACK.Routes.Add(route);
+                    addTripMarkers(route, points);
                     i++;
                 }
                 mapTRACK.ZoomAndCenterRoutes(ovlTRACK.Id);
             }));
         }
+
+        /// <summary>
+        /// Puts a green pin on the first point of the trip and a red one on the last, with the
+        /// trip name, point count and length in the tooltips. An empty trip gets no pin; a
+        /// one-point trip gets a single green pin.
+        /// </summary>
+        private void addTripMarkers(GMapRoute route, List<PointLatLng> points)
+        {
+            if (points.Count == 0)
+                return;
+
+            if (points.Count == 1)
+            {
+                addTripMarker(points[0], GMarkerGoogleType.green_dot, route.Name + ": single point");
+                return;
+            }
+
+            string summary = string.Format("{0}: {1} points, {2:0.##} km", route.Name, points.Count, route.Distance);
+            addTripMarker(points[0], GMarkerGoogleType.green_dot, "Start of " + summary);
+            addTripMarker(points[points.Count - 1], GMarkerGoogleType.red_dot, "End of " + summary);
+        }
+
+        private void addTripMarker(PointLatLng position, GMarkerGoogleType type, string text)
+        {
+            ovlTRACK.Markers.Add(new GMarkerGoogle(position, type)
+            {
+                ToolTipText = text,
+                ToolTipMode = MarkerTooltipMode.OnMouseOver,
+            });
+        }
     }
 }
